VA_Invoke1 picks what to run through three hand-written branches, one per aircraft, each with its own switch over the command context. The unit tests sit at the top of each branch. Which contexts an aircraft supports can only be worked out by reading the nested switches. Adding a context or an aircraft means editing that nesting.

The aircraft-and-context pairings should be declared in one flat place, and VA_Invoke1 should run whatever matches there. The program and the tests should also be able to ask whether a given unit supports a given context.

Every voice command that works today must send exactly what it sends now.

VA_Invoke1 first reads the latest cockpit state through GetFile. It then reads the context and the spoken frequency and number, turning missing values into 0. After that it walks an if / else-if chain on mainData.unit. The first branch tests for exactly "UH-1H", the second for any unit starting with "SA342", and the third for exactly "Mi-8MT". Inside each branch a switch on the context calls one routine of UH1H, sa342 or MI8. The arguments are taken from Radio(name), from mainData.adf.adffreq[0] or from mainData.mi8. A unit that matches no branch, or a context with no case, falls through and sends nothing.

What each aircraft can do is therefore expressed only as control flow. "Does the Mi-8MT have a jettison command" and "which contexts exist for the Gazelle" are questions nothing in the plugin can answer. The tests can only find out by invoking a command and watching whether anything arrives on the socket. The nesting also mixes two concerns that change for different reasons: how a unit is recognised, and which routine a context runs. The SA342 prefix rule lives in the middle of the chain. A new variant with an odd name, or a fourth aircraft, has to be threaded into the chain at the right position.

I want a flat list of procedures. Each entry holds a unit predicate, a context string and the action to run. VA_Invoke1 then becomes a lookup: take the first entry whose predicate accepts the unit and whose context equals the command's context, and run it if there is one. The same lookup serves a small public query, Supports(unit, context), which answers the "is this wired up" question without side effects. That query is the one thing a caller gains. It is new, and nothing existing depends on it.

Each entry is a private nested class Procedure with three readonly fields: Matches (a Func<string, bool>), Context, and Run (an Action<double, int, dynamic>). Run takes the already-defaulted frequency and number plus the VoiceAttack proxy, which are exactly the three values the current cases draw on. Every case body becomes the body of a lambda, keeping its calls and conversions as they are. The UH1H uniform and foxmike tuners still get Radio(...).freq directly. The sa342 and MI8 uniform tuners still get .ToString() of it. The UH-1H and SA342 ADF rows still read mainData.adf.adffreq[0].freq. The Mi-8 pod and jettison rows still read mainData.mi8.podvariant and esbrSelector.

These lambdas are evaluated only when a command runs, so they read mainData at that moment. That matters because SocketController replaces mainData wholesale on each state line. The freshness that GetFile provides at the top of VA_Invoke1 is kept.

I considered a dictionary keyed by unit and context. The SA342 rule rules it out: the unit is matched by prefix, so there is no single key to look up. A dictionary keyed by exact unit would lose SA342M, SA342L and SA342Mistral, or force each variant to be listed by hand.

I also considered keeping one switch per aircraft and merely extracting the branches into methods. That leaves the support question unanswerable. An ordered array of predicate rows keeps the prefix rule natural, keeps the first-match order explicit, and is small enough that a linear scan costs nothing next to a socket round trip.

The three predicates become static methods IsUH1H, IsSA342 and IsMI8. They use the very tests the chain uses: equality with "UH-1H", StartsWith("SA342"), and equality with "Mi-8MT". The comment about exact versus prefix matching moves next to them. Because the three unit sets do not overlap, taking the first row that matches both unit and context picks the same routine the chain picks. The chain could never reach a second branch for a unit that matched the first.

One subtle point is a null unit. Today `mainData.unit == "UH-1H"` is false for null, and the next test, `mainData.unit.StartsWith("SA342")`, throws a NullReferenceException. FindProcedure tests the unit predicate before the context. The UH-1H rows come first and return false, then the first SA342 row calls StartsWith on null and throws the same way. I keep that order deliberately rather than silently turning the crash into "nothing sent". Supports(null, ...) also throws, which is consistent with how the unit is treated everywhere else in the class.

A null context behaves as before. The current switch matches no case for null, and the table compares Context == context, which is false for every row.

Two examples with their values. Take unit "SA342L", context "channel" and number 3. Today the UH-1H test fails, the SA342 prefix test succeeds, and the switch calls sa342.Tune_FoxmikeChannel(Radio("foxmike").channel, 3, vaProxy). With the table, the three UH-1H rows reject the unit. The SA342 "uniform" row accepts the unit but not the context, and the SA342 "channel" row accepts both. Run then receives num = 3 and makes the identical call.

Now take unit "UH-1H" and context "weapons". Today the UH-1H branch is entered and its switch has no "weapons" case, so nothing is sent. With the table no row matches both, FindProcedure returns null, and VA_Invoke1 sends nothing. Supports("UH-1H", "weapons") is false, while Supports("Mi-8MT", "weapons") is true.

Invoking Run with the dynamic proxy keeps the calls dynamically bound exactly as the switch cases are today. The lambda parameter is typed dynamic through the Action's type argument, so no explicit casts creep in. Func and Action come from System, which is already imported, and no new library is needed. The table is a static readonly field initialised alongside mainData. It references the predicates and Radio only through delegates, so initialisation order does not matter.

Some comments describe the old shape. The file header says the value is handed to "the routine chosen by the aircraft in mainData and the command's context". The doc on mainData says VA_Invoke1 "branches on its unit". The class summary says only that the class keeps the cockpit state and runs procedures. I reword all three so they speak of the procedure table, and the header also mentions the new query. The comment that says the ADF's current frequency is the first adffreq entry moves into the table beside the ADF rows.

Callers see no other difference. VA_Init1, VA_Exit1, GetFile, SetImportFIle and mainData keep their names, signatures and behaviour. VA_Invoke1 keeps its signature, and the stub program and the tests drive the plugin exactly as before.

Tests should pin down several things. Each of the twelve unit/context pairs that exist today still produces the same commands. The SA342 variants all reach the Gazelle rows. An unknown unit, or a context that belongs to another aircraft, sends nothing. Supports answers true for exactly those twelve pairs under matching units and false otherwise.

@@ -1,8 +1,9 @@
 /*
  * Bridges VoiceAttack and DCS. VA_Init1 opens the socket link and runs the Mi-8 startup, and
  * VA_Exit1 closes the link. Each VA_Invoke1 first pulls the latest cockpit state with GetFile,
- * then hands the spoken frequency or number to the routine chosen by the aircraft in mainData and
- * the command's context. SetImportFIle serializes an ImportCommand to JSON for DCS and pauses
+ * then hands the spoken frequency or number to the first procedure in the table whose aircraft
+ * matches the unit in mainData and whose context is the command's; Supports asks the same table
+ * without running anything. SetImportFIle serializes an ImportCommand to JSON for DCS and pauses
  * after slow ones. Because mainData is static, every call sees the state from the latest read.
  */
 using System;
@@ -13,13 +14,14 @@
 {
     /// <summary>
     /// The class that VoiceAttack loads: it keeps the cockpit state that DCS sends and runs the
-    /// procedure that a voice command's context names for the aircraft in that state.
+    /// procedure that a voice command's context names for the aircraft in that state. Which
+    /// contexts each aircraft has is declared once, in a table of procedures.
     /// </summary>
     public class VoiceAttackPlugin
     {
         /// <summary>
-        /// VA_Invoke1 branches on its unit and passes its radio, ADF and Mi-8 values to the tuning
-        /// routines.
+        /// The procedure table matches its unit, and the procedures pass its radio, ADF and Mi-8
+        /// values to the tuning routines when they run.
         /// </summary>
         public static AircraftData mainData = new AircraftData();
 
@@ -55,6 +57,13 @@
         {
         }
 
+        //Whether the unit has a procedure for the context, so that a profile or test can ask
+        //before speaking the command.
+        public static bool Supports(string unit, string context)
+        {
+            return FindProcedure(unit, context) != null;
+        }
+
         public static void VA_Invoke1(dynamic vaProxy)
         {
             // Read the state first, so the unit check and the current radio values below are those
@@ -68,40 +77,11 @@
             double freq = (double)frequency.GetValueOrDefault();
             int num = number.GetValueOrDefault();
 
-            // UH-1H and Mi-8MT must match exactly, while any unit beginning with SA342 (SA342M,
-            // SA342L and SA342Mistral in the tests) takes the Gazelle branch; an unknown unit or
+            // The first procedure whose unit and context both match runs; an unknown unit or
             // context sends nothing.
-            if (mainData.unit == "UH-1H")
-            {
-                switch (context)
-                {
-                    case "uniform": UH1H.Tune_uniform(freq, Radio("uniform").freq, vaProxy); break;
-                    case "foxmike": UH1H.Tune_foxmike(freq, Radio("foxmike").freq, vaProxy); break;
-                    // The ADF's current frequency is the first adffreq entry.
-                    case "adf": UH1H.Tune_adf(freq, mainData.adf.adffreq[0].freq, vaProxy); break;
-                }
-            }
-            else if (mainData.unit.StartsWith("SA342"))
-            {
-                switch (context)
-                {
-                    case "uniform": sa342.Tune_uniform(freq, Radio("uniform").freq.ToString(), vaProxy); break;
-                    case "channel": sa342.Tune_FoxmikeChannel(Radio("foxmike").channel, num, vaProxy); break;
-                    case "adf": sa342.Tune_adf(freq, mainData.adf.adffreq[0].freq, vaProxy); break;
-                }
-            }
-            else if (mainData.unit == "Mi-8MT")
-            {
-                switch (context)
-                {
-                    case "uniform": MI8.Tune_uniform(freq, Radio("uniform").freq.ToString(), vaProxy); break;
-                    case "channel": MI8.Tune_FoxmikeChannels(Radio("foxmike").channel, num, vaProxy); break;
-                    case "adf": MI8.Tune_adf(freq, vaProxy); break;
-                    case "weapons": MI8.ActivateWeaponsSystems(vaProxy); break;
-                    case "pod": MI8.Set_pod_variant(mainData.mi8.podvariant, num, vaProxy); break;
-                    case "jettison": MI8.Jettison(mainData.mi8.esbrSelector, mainData.mi8.podvariant, num, vaProxy); break;
-                }
-            }
+            Procedure procedure = FindProcedure(mainData.unit, context);
+            if (procedure != null)
+                procedure.Run(freq, num, vaProxy);
         }
 
         //the radio of that name in the cockpit state
@@ -109,6 +89,61 @@
         {
             // List.Find returns the first radio with that name, or null when none has it.
             return mainData.radios.Find(r => r.name == name);
+        }
+
+        //One voice procedure: the aircraft it belongs to, the context that names it and the
+        //routine that it runs with the spoken frequency and number.
+        class Procedure
+        {
+            public readonly Func<string, bool> Matches;
+            public readonly string Context;
+            public readonly Action<double, int, dynamic> Run;
+
+            public Procedure(Func<string, bool> matches, string context, Action<double, int, dynamic> run)
+            {
+                Matches = matches;
+                Context = context;
+                Run = run;
+            }
+        }
+
+        //UH-1H and Mi-8MT must match exactly, while any unit beginning with SA342 (SA342M,
+        //SA342L and SA342Mistral in the tests) is a Gazelle.
+        static bool IsUH1H(string unit) { return unit == "UH-1H"; }
+        static bool IsSA342(string unit) { return unit.StartsWith("SA342"); }
+        static bool IsMI8(string unit) { return unit == "Mi-8MT"; }
+
+        //Every voice procedure, grouped by aircraft; a context belongs to an aircraft only if it
+        //has a row here. The rows read mainData when they run, not when the table is built.
+        static readonly Procedure[] procedures =
+        {
+            new Procedure(IsUH1H, "uniform", (freq, num, vaProxy) => UH1H.Tune_uniform(freq, Radio("uniform").freq, vaProxy)),
+            new Procedure(IsUH1H, "foxmike", (freq, num, vaProxy) => UH1H.Tune_foxmike(freq, Radio("foxmike").freq, vaProxy)),
+            // The ADF's current frequency is the first adffreq entry.
+            new Procedure(IsUH1H, "adf", (freq, num, vaProxy) => UH1H.Tune_adf(freq, mainData.adf.adffreq[0].freq, vaProxy)),
+
+            new Procedure(IsSA342, "uniform", (freq, num, vaProxy) => sa342.Tune_uniform(freq, Radio("uniform").freq.ToString(), vaProxy)),
+            new Procedure(IsSA342, "channel", (freq, num, vaProxy) => sa342.Tune_FoxmikeChannel(Radio("foxmike").channel, num, vaProxy)),
+            new Procedure(IsSA342, "adf", (freq, num, vaProxy) => sa342.Tune_adf(freq, mainData.adf.adffreq[0].freq, vaProxy)),
+
+            new Procedure(IsMI8, "uniform", (freq, num, vaProxy) => MI8.Tune_uniform(freq, Radio("uniform").freq.ToString(), vaProxy)),
+            new Procedure(IsMI8, "channel", (freq, num, vaProxy) => MI8.Tune_FoxmikeChannels(Radio("foxmike").channel, num, vaProxy)),
+            new Procedure(IsMI8, "adf", (freq, num, vaProxy) => MI8.Tune_adf(freq, vaProxy)),
+            new Procedure(IsMI8, "weapons", (freq, num, vaProxy) => MI8.ActivateWeaponsSystems(vaProxy)),
+            new Procedure(IsMI8, "pod", (freq, num, vaProxy) => MI8.Set_pod_variant(mainData.mi8.podvariant, num, vaProxy)),
+            new Procedure(IsMI8, "jettison", (freq, num, vaProxy) => MI8.Jettison(mainData.mi8.esbrSelector, mainData.mi8.podvariant, num, vaProxy)),
+        };
+
+        //The first procedure for the unit and context, or null when there is none. The unit is
+        //tested before the context, so a missing unit fails on the SA342 prefix as it always has.
+        static Procedure FindProcedure(string unit, string context)
+        {
+            foreach (Procedure procedure in procedures)
+            {
+                if (procedure.Matches(unit) && procedure.Context == context)
+                    return procedure;
+            }
+            return null;
         }
 
         //Send one command to DCS; a slow one waits so that the simulator takes it before the next.
